When a request for the anonymous portal configuration names no tenant and no tenant is enabled, the handler fails with a null reference exception instead of giving a result. It should answer Conflict, as it already does when several tenants are enabled, because in both cases there is no single tenant to use. The handler also stores the tenant it picked in the caller's request, so sending the same request object again skips the choice and sticks to the earlier tenant. The request should stay as the caller sent it. Requests that name a tenant must behave as before.

When the request has no DralaDexId, the handler builds a list of enabled tenants and has to reduce it to one. The present check only stops on `Count > 1`. An empty list passes that check and reaches `dralaDexList.FirstOrDefault()!.Id`. FirstOrDefault returns null there, and the `!` only silences the compiler, so reading Id throws a NullReferenceException. An installation with no enabled tenant, for example one that is freshly set up or has had its last tenant switched off, would therefore get an exception from what should be a harmless anonymous query.

The second weakness sits in the same statement. The chosen id is assigned to `request.DralaDexId`, which changes an object that belongs to the caller. If that object is sent a second time, `HasValue` is true, the whole selection is skipped, and the id from the first run is treated as though the caller had asked for it. The Conflict check is then never made, even if the set of enabled tenants has changed in between. I see both as one fault: the fallback for a missing tenant does not reliably mean "the one enabled tenant right now".

For the empty case I want the existing Conflict result, which makes the condition `Count != 1`. The rule becomes easy to state: without a named tenant there must be exactly one enabled, or no configuration is read. A different status might describe an empty list more narrowly, but Conflict is the one this branch already returns for a failed choice, so I do not need a further status. Another option is to treat no tenant as a null entry list, since the comment by the configuration read says that null is passed on to FromValues. I reject that because it would report success for a tenant that does not exist and hide the setup problem.

For the request I copy its DralaDexId into a local variable, test and fill that variable, and open the tenant context from it. The code after the selection still follows one path whether or not the caller gave a tenant, which is what the write-back was there to achieve. Once the count is known to be one, indexing with `[0]` is safe and the null-forgiving operator has no reason to remain. The comments that describe the write-back and the Conflict rule have to change along with the code.

Take a request with no tenant and no enabled tenants. Today the count is 0, `0 > 1` is false, and the Id read throws. With the new condition `0 != 1` is true and the result is Conflict, before any tenant context is opened. With a single enabled tenant A, both versions open the context for A, but today the request carries A afterwards, while in the new form its DralaDexId is still empty. If tenant B is then enabled and the same object is sent again, today it quietly opens A again, and the new code counts two and answers Conflict.

A request that names its tenant never enters the selection, so the local simply holds the given id and that id opens the context, exactly as now. What a caller can notice is limited to two things: Conflict now also covers the empty case, and the id no longer appears in the request after the call. Something that runs after this handler could in principle read the id from the request. I think that is unlikely, but it should be checked, along with any client text that takes Conflict to mean several tenants.

Tests should pin down the counts zero, one and two for a request without a tenant, and assert that DralaDexId is still empty after the successful case. One more should send the same request object twice with a second tenant enabled in between and expect Conflict the second time. A last one should pass an explicit id and confirm that the context is opened for that id, even when several tenants are enabled.

@@ -1,8 +1,9 @@
 /*
  * Returns the anonymous portal configuration for one tenant. If the request carries no DralaDexId,
  * the handler lists the tenants from the system context and uses the single enabled one, answering
- * Conflict when more than one is enabled. It then opens that tenant's context, reads all its
- * configuration entries and turns them into an AnonymousPortalConfigurationDto.
+ * Conflict when none or more than one is enabled. The request itself is left as the caller sent it.
+ * The handler then opens that tenant's context, reads all its configuration entries and turns them
+ * into an AnonymousPortalConfigurationDto.
  */
 using Pelbefen.Utilities;
 using MediatR;
@@ -28,7 +29,11 @@
     public async Task<ICommandResult> Handle(GetAnonymousPortalConfigurationQuery request, CancellationToken cancellationToken)
     {
 
-        if (!request.DralaDexId.HasValue)
+        // The tenant is tracked in a local, so a request without one stays that way and the choice
+        // is made afresh each time the same request object is sent.
+        var dralaDexId = request.DralaDexId;
+
+        if (!dralaDexId.HasValue)
         {
             using (var sysCtx = factory.CreateContextForSystem())
             {
@@ -36,20 +41,21 @@
                     .Data.Where(h => h.IsEnabled)
                     .ToList();
 
-                // With several enabled tenants the choice is ambiguous, so the handler returns
-                // before it opens any tenant context.
-                if (dralaDexList.Count > 1)
+                // Only a single enabled tenant can stand in for a missing id. With none there is
+                // nothing to choose, with several the choice is ambiguous, so in both cases the
+                // handler returns before it opens any tenant context.
+                if (dralaDexList.Count != 1)
                 {
                     return new CommandResult(ResultStatus.Conflict);
                 }
-                // The chosen id is written back into the request, so the code below takes one path
-                // whether or not the caller gave a tenant.
-                request.DralaDexId = dralaDexList.FirstOrDefault()!.Id;
+
+                // The code below takes one path whether or not the caller gave a tenant.
+                dralaDexId = dralaDexList[0].Id;
             }
         }
 
 
-        using var context = factory.CreateContextForHorizon(request.DralaDexId!.Value);
+        using var context = factory.CreateContextForHorizon(dralaDexId.Value);
 
         var config = (await context.Configuration.GetAllAsync()).Data;
         // A null entry list passes null to FromValues instead of a dictionary.
